The worker engine runs until the process is killed. Main waits forever, and the background loop that refreshes the scene workers cannot be stopped. Ctrl+C or a termination request ends the process at once, possibly in the middle of a worker refresh. The Serilog logger is never disposed, so the last log lines may not reach WorkerEngine.log.

The engine should shut down in an orderly way:
- stop scheduling refreshes,
- let the refresh in progress finish its current worker,
- write a final line and flush the log, then exit.

Starting the engine a second time in the same process should not leave the first refresh loop running.

Today Main builds the configuration, awaits StartAsync and then awaits Task.Delay(Timeout.Infinite). Nothing can end that wait, so the process only ends when the operating system or the console ends it. StartAsync starts the refresh loop with Task.Run and throws the task away with a discard. The loop is a plain while (true) around Task.Delay(Config.WorkerThreatsRefreshSeconds * 1000) and WorkerThreatsUpdateAsync, and no token reaches either call. The logger factory is created inline and only the logger it hands out is kept. No code ever disposes the factory, and so none disposes the Serilog logger behind it. With this design there is no point at which the engine can be told to stop, and no point at which the log is flushed.

Here is one example under the present lines. With a setting of 300 the loop waits 300000 ms between updates. If Ctrl+C arrives 120 seconds into that wait, the default console handling ends the process at once. The same happens if it arrives while WorkerThreatsUpdateAsync is inside the second of three worker refreshes: the process dies with the semaphore held and the refresh half done. Neither case writes a final log line, and what Serilog still holds is probably not guaranteed to reach the file.

I want Main to wait on a cancellation token instead of an infinite delay. Console.CancelKeyPress sets e.Cancel to true, so the runtime does not kill the process, and it cancels that token. AppDomain.CurrentDomain.ProcessExit also cancels it. That covers a termination request, which the runtime reports as process exit. The ProcessExit handler then has to block until shutdown has actually run, because the process ends as soon as the handler returns. A TaskCompletionSource is completed once StopAsync is done, and the handler waits on it for at most 30 seconds. The limit keeps a hung shutdown from holding the process forever.

ProcessExit also fires after Main returns normally. For that reason the CancellationTokenSource in Main is deliberately not disposed: calling Cancel on a disposed source would throw inside the exit handler. In that late call Cancel is a no-op on an already cancelled source, and the wait returns at once because the completion source is already set. StopAsync sits in a try with the SetResult in a finally. If stopping throws, the exit handler is still released and does not sit out the full 30 seconds.

The stopping logic belongs in a public StopAsync rather than inline in Main. The tests start the engine through StartAsync with their own configuration, and they need the same way to stop it. StopAsync takes the current CancellationTokenSource and clears the field, so a second call simply returns. It then cancels the source and awaits the stored loop task. In a finally it disposes the source, logs "WorkerEngine stopped" and disposes the SerilogLoggerFactory. The factory was created with dispose set to true, so disposing it disposes the Serilog logger and flushes the console and file sinks. I keep the factory in a field for exactly this reason.

Inside the loop the delay gets its own try that breaks on OperationCanceledException. I do not move the delay into the existing catch-all. That catch logs and continues, so a delay that throws for a bad setting would then spin in a tight error loop. For a negative setting the product is negative and Task.Delay rejects it. Today that ends the loop, and it still does.

The update call passes the token. A new catch for OperationCanceledException, filtered on token.IsCancellationRequested, breaks out, and it is placed before the general catch. A cancellation that does not come from shutdown still falls through to the general catch and is logged as before. The while condition also checks the token, so a cancelled loop never starts another round. The comment above the loop mentions the not-awaited task and the catch, so it needs mending. The loop is still not awaited by StartAsync, but its task is now kept, and the comment must say that cancellation ends it.

WorkerThreatsUpdateAsync gets an optional CancellationToken parameter with a default value. The existing no-argument calls in the tests and in StartAsync compile unchanged and behave exactly as now, because a default token never cancels. The token goes to _workerThreatsLock.WaitAsync, so a shutdown does not queue behind a long update just to acquire the lock. If that wait is cancelled it throws before the try, and nothing is released that was never taken.

Between worker refreshes, ThrowIfCancellationRequested runs before each RefreshAsync. Wvd.RefreshAsync takes no token, so a refresh that has started always finishes; I only avoid starting the next one. The throw happens inside the try, so the finally still releases the semaphore. In the three-worker example, the second worker completes, the check before the third throws, and the loop breaks. WorkerThreats has already been replaced by then, so the list stays consistent.

StartAsync now begins with await StopAsync(). The first time the field is null and nothing happens. On a second start in the same process, for example from another test fixture, the previous loop is cancelled and its logger flushed before new ones are created. Without this the old loop would keep refreshing alongside the new one. The CancellationTokenSource is created just before the loop, after the scenes and the first update. If StartAsync fails before that point, StopAsync finds nothing to stop; the engine never fully started, so that is acceptable. The action, job and master-job engines are initialized in StartAsync but are not stopped here. This work covers only what this file itself owns: the refresh loop and the logger.

The header comment says Main keeps the process alive, and that is no longer the whole truth. It must say that Main waits for Ctrl+C or a termination request and then calls StopAsync. A test should pin down several things. After StartAsync, StopAsync returns and a second StopAsync is harmless. After StopAsync, a further WorkerThreatsUpdateAsync without a token still works, because the lock was released. StartAsync called twice leaves exactly one loop. A further test would cancel a token during an update and check that the lock is free afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts the engine. Main builds the configuration from appsettings.json, environment variables
  * and the command line, where later sources override earlier ones. It then runs StartAsync and
- * keeps the process alive. StartAsync loads the settings before anything reads Config, sets up
+ * keeps the process alive until Ctrl+C or a termination request, then calls StopAsync, which ends
+ * the refresh loop and flushes the log. StartAsync loads the settings before anything reads Config, sets up
  * logging, initializes the repository and loads the scenes, and builds one worker per scene. It
  * then starts a background loop that repeats the worker update and initializes the action, job and
  * master-job engines with the shared logger and mapper. The worker list is replaced under a static
@@ -25,6 +26,9 @@
     {
         private static readonly SemaphoreSlim _workerThreatsLock = new(1, 1);
         private static ILogger _logger;
+        private static SerilogLoggerFactory _loggerFactory;
+        private static CancellationTokenSource _stopping;
+        private static Task _workerThreatsLoop;
 
         /// <summary>
         /// One worker for each enabled scene
@@ -39,17 +43,50 @@
                 .AddEnvironmentVariables()
                 .AddCommandLine(args)
                 .Build();
+            // Ctrl+C and a termination request (ProcessExit) end the wait below. The source is not
+            // disposed, because ProcessExit also fires after Main returns and cancels it again.
+            var shutdown = new CancellationTokenSource();
+            var stopped = new TaskCompletionSource();
+            Console.CancelKeyPress += (_, e) =>
+            {
+                e.Cancel = true;
+                shutdown.Cancel();
+            };
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                shutdown.Cancel();
+                // The process ends when this handler returns, so give StopAsync time to finish.
+                stopped.Task.Wait(TimeSpan.FromSeconds(30));
+            };
             await StartAsync(configuration);
-            // The loops run in background tasks, so this delay keeps Main from returning.
-            await Task.Delay(Timeout.Infinite);
+            // The loops run in background tasks, so this wait keeps Main from returning until shutdown.
+            try
+            {
+                await Task.Delay(Timeout.Infinite, shutdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            try
+            {
+                await StopAsync();
+            }
+            finally
+            {
+                stopped.SetResult();
+            }
         }
 
         public static async Task StartAsync(IConfiguration configuration)
         {
+            // A second start in the same process first stops the previous refresh loop and logger.
+            await StopAsync();
             Config.Load(configuration);
             // shared: true lets more than one process write to WorkerEngine.log.
             var serilog = new LoggerConfiguration().MinimumLevel.Information().WriteTo.Console().WriteTo.File("WorkerEngine.log", shared: true).CreateLogger();
-            _logger = new SerilogLoggerFactory(serilog, true).CreateLogger("WorkerEngine");
+            // The factory owns the Serilog logger, so disposing it in StopAsync flushes the sinks.
+            _loggerFactory = new SerilogLoggerFactory(serilog, true);
+            _logger = _loggerFactory.CreateLogger("WorkerEngine");
             AuthenticationEngine.Logger = _logger;
             if (!string.IsNullOrEmpty(Config.LogAnalyticsWorkspaceId))
                 LogAnalyticsData.Engine = new LogAnalyticsEngine(Config.LogAnalyticsWorkspaceId, Config.LogAnalyticsSharedKey, Config.LogAnalyticsUrl);
@@ -59,17 +96,30 @@
             await AuthenticationEngine.SceneLoadAsync();
             // This runs after SceneLoadAsync because it reads AuthenticationScenes.
             await WorkerThreatsUpdateAsync();
-            // The loop is not awaited. It waits first, so it does not repeat the update just made;
-            // for example, a setting of 300 waits 300000 ms. The catch keeps one failed update
-            // from ending the loop.
-            _ = Task.Run(async () =>
+            // The loop is not awaited here; StopAsync cancels its token and awaits it. It waits first,
+            // so it does not repeat the update just made; for example, a setting of 300 waits
+            // 300000 ms. The last catch keeps one failed update from ending the loop.
+            _stopping = new CancellationTokenSource();
+            var token = _stopping.Token;
+            _workerThreatsLoop = Task.Run(async () =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
-                    await Task.Delay(Config.WorkerThreatsRefreshSeconds * 1000);
                     try
                     {
-                        await WorkerThreatsUpdateAsync();
+                        await Task.Delay(Config.WorkerThreatsRefreshSeconds * 1000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        await WorkerThreatsUpdateAsync(token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -87,9 +137,9 @@
         /// <summary>
         /// Keeps a worker for each loaded scene (a worker tagged RemoveOnNextIteration is rebuilt) and refreshes them
         /// </summary>
-        public static async Task WorkerThreatsUpdateAsync()
+        public static async Task WorkerThreatsUpdateAsync(CancellationToken cancellationToken = default)
         {
-            await _workerThreatsLock.WaitAsync();
+            await _workerThreatsLock.WaitAsync(cancellationToken);
             try
             {
                 // A flagged worker is dropped, and so is one whose scene is no longer loaded. A
@@ -99,15 +149,40 @@
                     workers.Add(new Wvd(scene, _logger));
                 // The list is replaced rather than changed in place, so code that is enumerating
                 // the old list is not disturbed. The workers then refresh one after another while
-                // the lock is held.
+                // the lock is held. A cancellation lets the running refresh finish but starts no further one.
                 WorkerThreats = workers;
                 foreach (var worker in workers)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await worker.RefreshAsync();
+                }
             }
             finally
             {
                 _workerThreatsLock.Release();
             }
         }
+
+        /// <summary>
+        /// Stops the worker refresh loop, waits for the update it is running, and flushes the log
+        /// </summary>
+        public static async Task StopAsync()
+        {
+            var stopping = _stopping;
+            if (stopping == null)
+                return;
+            _stopping = null;
+            stopping.Cancel();
+            try
+            {
+                await _workerThreatsLoop;
+            }
+            finally
+            {
+                stopping.Dispose();
+                _logger.LogInformation("WorkerEngine stopped");
+                _loggerFactory.Dispose();
+            }
+        }
     }
 }
